Bar code scanners need a blank margin around a symbol, but the bar code base class offers no setting for one. Anyone laying out a code has to shrink the requested size, shift the drawing position and enlarge the measured size by hand, and keep all three in step.

Let a bar code carry a uniform margin, in the same units as its sizes. Measured sizes should include it, a requested size should be taken to contain it, and drawing should place the symbol inside it. Negative or non-finite margins should be refused. With no margin set, measuring and drawing must behave as today.

The base class hands sizes and positions straight through to the engine. `CalculateSize` gives the requested size to the engine as its `ClipSize` and takes back what the engine computes, and `Render` passes on the location it receives. Nothing between the caller and the engine can reserve blank space, so a caller who wants a margin has to do arithmetic before measuring, after measuring and before drawing. Missing any one of those three leaves the symbol in the wrong place or the reported size wrong.

All the needed numbers already pass through this class, so this is where the margin belongs. I add one `QuietZone` property, a float because every size and point here is a `SizeF` or `PointF`. It applies equally to all four sides. The symbologies such as `QRCode`, `PDF417` and `DataMatrix` each build their own engine through `OnCreateBarCode`. Passing the margin down would mean teaching each of them about it, while wrapping the engine from outside treats them all alike and asks nothing of them.

Take a request of 100×50 and a margin of 10. At present `ClipSize` becomes 100×50 and the engine is free to use all of it. With the margin, the engine is offered 80×30. If it answers 80×30, adding the margin back gives 100×50, which is the size the caller asked for. Drawing at (5, 5) then sends the engine (15, 15), where today it sends (5, 5). The symbol therefore sits 10 units in from each side of the reserved area.

An empty request needs care, because today it reaches the engine as (-1, -1). Taking a margin off zero would give a negative length, so I leave lengths of zero or below alone. An empty request thus stays empty and still becomes (-1, -1). If the engine then answers 60×30, the present code starts from 60×30, and with a margin of 10 the size becomes 80×50. That is the space the code really needs once its margin is counted.

The margin can also use up the whole request. For 15×15 with a margin of 10, both inner lengths would be -5, and I clamp them to zero. An inner size of 0×0 is one the present code never gives the engine, since it replaces an empty size by (-1, -1). I therefore make that substitution on the inner size instead of the requested one, so a swallowed request is measured as if no size had been given. The result is then at least 20×20, provided the engine reports no negative height, so the caller can tell that the code does not fit. If only one side collapses, the engine receives a zero for that side, just as it does today when a caller asks for 100×0.

The engine can also answer with a width of -1, which the present code replaces by the requested width. I replace it by the inner width and then add the margin like any other width. For a request of 100 and a margin of 10 that is 80 plus 20, so 100 again. Only the width has such a substitution, so a height of -1 would currently be passed on unchanged. Adding 20 to it would turn a marker into a plausible but false 19, so negative lengths pass through without the margin.

Adding the margin has to happen before the comparison that ignores differences of 0.005 or less, because that comparison is made against the full requested size. An engine answer of 80.003×30 becomes about 100.003×50 and still falls within the tolerance for a 100×50 request. Comparing first would set an inner size against an outer one, and the small rounding error would never be absorbed.

The setter raises the same dirty flag as the neighbouring ones, although the engine never sees the margin. An engine that has been measured still holds a `ClipSize` worked out for the old margin, and drawing with it at a new offset could overrun the reserved area. Rebuilding drops that stale size, at the cost of one extra build. As with a change of module size, callers should measure again before drawing. A negative margin would push the symbol outside its own area, and NaN or infinity would spoil every sum, so the setter throws `ArgumentOutOfRangeException` for those.

The default is zero, and with it every subtraction and addition leaves its operand as it was, so existing callers get the same `ClipSize`, size and drawing position. Two things remain to be checked. Code that holds only the `IBarCode` interface probably cannot set the margin until the interface gains the member, which is a separate step. Some engines may also leave blank space of their own, in which case this margin comes on top of it.

Tests should use a stub engine that records `ClipSize` and the drawing point. They should pin the 100×50 case with margins of 0 and 10, the empty request, the 15×15 request that the margin swallows, and a -1 width. They should also confirm that changing the margin causes a rebuild, that setting the same value does not, and that -1 and NaN are refused with the previous margin kept.

@@ -37,6 +37,7 @@
         private GS1CompositeType m_GS1CompositeType;
 		private bool m_IsAutoModuleSize = true;
 		private double m_FixedModuleSize;
+		private float m_QuietZone;
 
 		private EncodingMode _mode;
         #endregion
@@ -117,6 +118,27 @@
 			}
 		}
 		
+		/// <summary>バーコードの四辺に確保する余白の幅を指定します</summary>
+		/// <remarks>
+		/// Uses the units of the sizes given to CalculateSize. It is applied around the engine, so
+		/// the sizes passed to and returned from CalculateSize include it on all four sides, and
+		/// Render draws the symbol inside it. Zero, the default, adds nothing.
+		/// </remarks>
+		public float QuietZone
+		{
+			get { return m_QuietZone; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				if (m_QuietZone == value)
+					return;
+				m_QuietZone = value;
+				// The engine may still hold a ClipSize worked out for the old margin.
+				NotifyChangeValue(this);
+			}
+		}
+
 		/// <summary>エンコードオプションを取得または設定します</summary>
 		public EncodingMode Mode {
 			get { return _mode; }
@@ -149,11 +171,11 @@
 		/// レンダリング
 		/// </summary>
 		/// <param name="dc">Contextを指定します</param>
-		/// <param name="location">描画するバーコードの左上の座標を指定します</param>
+		/// <param name="location">描画するバーコード(QuietZoneを含む)の左上の座標を指定します</param>
 		public void Render(IDrawingDevice dc, PointF location)
 		{
 			InitBarCode();
-			m_BarCode.Render(dc, new PointF(location.X, location.Y));
+			m_BarCode.Render(dc, new PointF(location.X + m_QuietZone, location.Y + m_QuietZone));
 		}
 
 		/// <summary>
@@ -164,13 +186,20 @@
 		public SizeF CalculateSize(SizeF desiredSize)
 		{
 			InitBarCode();
-			// An empty desired size is passed to the engine as (-1, -1).
-			m_BarCode.ClipSize = (desiredSize.IsEmpty) ? new SizeF(-1, -1) : desiredSize;
+			SizeF innerSize = new SizeF(
+				RemoveQuietZone(desiredSize.Width),
+				RemoveQuietZone(desiredSize.Height));
+			// An empty inner size, whether requested or left over by the quiet zone, is passed to
+			// the engine as (-1, -1).
+			m_BarCode.ClipSize = (innerSize.IsEmpty) ? new SizeF(-1, -1) : innerSize;
 			SizeF size = m_BarCode.CalculateSize();
 
-			// A width of -1 from the engine is replaced by the requested width.
+			// A width of -1 from the engine is replaced by the width inside the quiet zone.
 			if (size.Width == -1)
-				size.Width = desiredSize.Width;
+				size.Width = innerSize.Width;
+
+			size.Width = AddQuietZone(size.Width);
+			size.Height = AddQuietZone(size.Height);
 
 			// desiredSize - 浮動小数点演算による誤差を考慮して0.005以下の差は無視
 			if (desiredSize != SizeF.Empty && (
@@ -200,6 +229,27 @@
 		{
 			m_IsDirty = true;
 		}
+
+		/// <summary>
+		/// Takes the quiet zone off both ends of a requested length, down to zero at most. A length
+		/// of zero or below is not a real request and is returned as it is.
+		/// </summary>
+		private float RemoveQuietZone(float length)
+		{
+			if (length <= 0)
+				return length;
+			return Math.Max(0f, length - 2 * m_QuietZone);
+		}
+
+		/// <summary>
+		/// Adds the quiet zone to both ends of a measured length. A negative length is a marker, not
+		/// a measurement, and is returned as it is.
+		/// </summary>
+		private float AddQuietZone(float length)
+		{
+			return (length < 0) ? length : length + 2 * m_QuietZone;
+		}
+
         /// <summary>バーコードを初期化します。</summary>
         private void InitBarCode()
 		{
